The warden shield icon loses its highlights when it is drawn in a bright tint. The rim, cross and centre diamond are meant to be progressively brighter than the base colour, but with white or any strongly saturated tint those steps flatten out and the hue drifts, so an orange icon gets a yellowish diamond. The layers should keep their relative brightness and the hue of the tint for every colour. It is acceptable for bright tints to come out somewhat darker overall. Tints dark enough to show all the highlights today must look exactly as they do now, and opacity must not change.

The icon builds its depth from one tint. The halo, face fill and rivets use the RGB of `c` as it stands, the rim multiplies it by 1.1, the cross by 1.2 and the diamond by 1.35, each with its own share of `c.A`. The products go straight into `SetSourceRGBA`, and nothing checks whether they still fit the range a colour channel can hold.

Cairo clamps each channel to the range 0 to 1, and it does so per channel. As soon as the largest channel of the tint exceeds 1/1.35, about 0.741, the diamond asks for more than Cairo can give. The clamped channel stops while the others keep rising, so the colour drifts towards a neighbour hue. With a still brighter tint the cross and then the rim hit the same ceiling, and the brightness steps between the layers disappear.

Two inputs make this concrete. For white, (1, 1, 1), the rim, cross and diamond ask for 1.1, 1.2 and 1.35 and all end up as plain white, the same RGB as the halo and rivets, so only alpha tells them apart. For an orange of (1, 0.6, 0.2) the diamond becomes (1, 0.81, 0.27) after clamping. Its green-to-red ratio moves from 0.6 to 0.81, which is visibly yellower than the tint that was asked for.

My fix is to make room at the top before any layer is coloured. I take the largest channel times the diamond's gain, and if that exceeds 1 I scale the RGB of every layer by its reciprocal. White then gives roughly 0.741 for the base layers, 0.815 for the rim, 0.889 for the cross and 1 for the diamond. The orange gives a diamond of (1, 0.6, 0.2), exactly its own hue, over a rim of about (0.815, 0.489, 0.163). The ratios 1.1, 1.2 and 1.35 hold again because all layers share one factor.

I considered limiting each layer by its own peak. That would keep the hue, but for white the three highlights would still land on the same value, so the steps would stay lost. Blending the highlights towards white instead of multiplying does nothing for a white tint either, and it would alter the look of dark tints that are fine today. The common factor is the only one of these that repairs both the hue and the steps. Its price is that the halo, face fill and rivets of a bright tint get darker as well. They have to, because a rivet left at full strength would match or outshine the rim.

The edge cases are calm. A tint of (0.5, 0.4, 0.3) peaks at 0.675 after the diamond's gain, so the factor is 1 and the diamond stays at (0.675, 0.54, 0.405) as now. Black gives a peak of 0 and also takes the factor 1, so the division never sees a zero. The transition is continuous: at a peak of exactly 1 both branches agree, so a tint that is slowly animated across the threshold does not jump. Alpha is left out of the factor, so a faded icon keeps its present opacity.

Since every layer must go through the same factor, I want one place that turns a gain and an alpha share into the Cairo source, as a local function that sees `ctx`, `c` and the factor. The three gains become named constants, because the diamond's gain now has a second role as the reference for the headroom and a repeated literal could silently fall out of step. Anyone who later gives another layer a larger gain has to measure against that one, and the comment on the constants says so. The header comment also needs a sentence on the common factor.

A test should render to an image surface at a generous radius and sample the middle of the diamond, which is opaque when `c.A` is 1. For the orange it should read about (255, 153, 51), where the present code gives about (255, 207, 69). A second case with a dark tint should pin that the pixels are identical to today's.

@@ -2,7 +2,9 @@
  * Paints a shield emblem centred on (cx, cy) and scaled by r in five layers, each drawn over the
  * ones before: a faint halo disc, the shield outline with a faint face fill, a cross, a bright
  * centre diamond and two rivets. Each layer gets its own colour by scaling the RGB channels and
- * alpha of c.
+ * alpha of c. Where the brightest layer would push a channel past 1, the RGB of all layers is first
+ * scaled down by one common factor, so that bright tints keep their hue and the brightness steps
+ * between the layers. Alpha takes no part in that.
  */
 using System;
 using ArcanumLib.Gui.Icons;
@@ -14,16 +16,35 @@
 [IconKey("vsquest:rune-core-wardenshield")]
 internal sealed class AshenWardenIcon : VectorIconBase
 {
+    // RGB gains of the highlighted layers over the plain tint. DiamondGain must stay the largest,
+    // because DrawColored measures the headroom of the tint against it.
+    private const double RimGain = 1.1;
+    private const double CrossGain = 1.2;
+    private const double DiamondGain = 1.35;
+
     public override void DrawColored(Context ctx, double cx, double cy, double r, RGBA c)
     {
+        // Cairo clamps each channel at 1 on its own, which would shift the hue and level out the
+        // highlights. With a white tint, fit = 1 / 1.35: the plain layers drop to about .74 and the
+        // diamond reaches exactly 1. Tints with enough headroom keep fit = 1.
+        double peak = Math.Max(c.R, Math.Max(c.G, c.B)) * DiamondGain;
+        double fit = peak > 1 ? 1 / peak : 1;
+
+        // Sets the source colour for the next layer.
+        void Shade(double gain, double alpha)
+        {
+            double k = fit * gain;
+            ctx.SetSourceRGBA(c.R * k, c.G * k, c.B * k, c.A * alpha);
+        }
+
         double ln = r * .06;
         ctx.LineWidth = ln;
         // outer faint halo
-        ctx.SetSourceRGBA(c.R, c.G, c.B, c.A * .2);
+        Shade(1, .2);
         ctx.Arc(cx, cy, r * .92, 0, Math.PI * 2);
         ctx.Fill();
         // shield body path: flat top, straight sides, round bottom
-        ctx.SetSourceRGBA(c.R * 1.1, c.G * 1.1, c.B * 1.1, c.A * .9);
+        Shade(RimGain, .9);
         // With r = 10, hw = 5 and top = 7, the flat top edge lies at cy - 4.2, the straight sides
         // run down to cy + 1.4, and the two curves meet at the bottom point (cx, cy + 7).
         double hw = r * .5, top = r * .7;
@@ -39,10 +60,10 @@
         // without building it again.
         ctx.StrokePreserve();
         // lighter inner fill on the shield face
-        ctx.SetSourceRGBA(c.R, c.G, c.B, c.A * .12);
+        Shade(1, .12);
         ctx.Fill();
         // inner rune-cross (vertical + horizontal stroke only)
-        ctx.SetSourceRGBA(c.R * 1.2, c.G * 1.2, c.B * 1.2, c.A * .8);
+        Shade(CrossGain, .8);
         ctx.MoveTo(cx, cy - top * .6);
         ctx.LineTo(cx, cy + top);
         ctx.Stroke();
@@ -50,7 +71,7 @@
         ctx.LineTo(cx + hw * .7, cy - top * .1);
         ctx.Stroke();
         // center brighter diamond
-        ctx.SetSourceRGBA(c.R * 1.35, c.G * 1.35, c.B * 1.35, c.A);
+        Shade(DiamondGain, 1);
         // The diamond centre sits a quarter of top above cy (cy - 1.75 for r = 10), so with its
         // half-height of .08r it stays just above the crossbar at cy - 0.7.
         double cd = cy - top * .25;
@@ -61,7 +82,7 @@
         ctx.ClosePath();
         ctx.Fill();
         // corner rivets
-        ctx.SetSourceRGBA(c.R, c.G, c.B, c.A * .7);
+        Shade(1, .7);
         // Each rivet sits at 80% of the half-width from the centre line and just below the top
         // edge (cy - top * .45, where the top edge is at cy - top * .6).
         ctx.Arc(cx - hw * .8, cy - top * .45, r * .03, 0, Math.PI * 2);
